Acoes and Participantes on clsProjeto can show data that no longer belongs to the project. Once either list has been read with items in it, loading the object again, even for another ID, still returns the old items. Participantes also ignores Adicionar_Participante and Excluir_Participantes, so it can leave out someone just added or show people already removed. After a successful load both lists should match the loaded project, and after participants are added or removed the next read should match the database. Unsaved changes a caller made to those lists are then dropped. A list the caller already holds must stay intact.

Both lists are caches whose only sign of being loaded is that they hold something. The Acoes getter calls _Carregar_Acoes when myAcoes.Count is 0 and otherwise returns what it has, and the comment on myParticipantes says it is cached like Acoes. That works for the first read of a fresh object. It goes wrong as soon as the data behind the list changes, because a non-empty list is never questioned again.

The first gap is in _Carregar_Campos. It puts each session key in place and sets the matching cached session to null, then builds a fresh Extensao_Cadastral so that nothing from an earlier load survives. The two lists get no such treatment, and the comment on myAcoes admits it. Take an object with ID "10" whose Participantes were read as A and B. Set ID to "20" and call Carregar: the scalar fields now describe project 20, but the count is 2, so the getter hands back A and B from project 10. With the lists replaced during the load, the count is 0 again and the next read queries for project 20.

The second gap is in the two participant methods. Each runs its stored procedure and stops there. If Participantes was read as just A and C is then added with Adicionar_Participante, the next read still gives A alone; after Excluir_Participantes it still gives A although the links are deleted. Under the new lines the first case gives A and C, and the second gives an empty list, since each read goes to the database. A project with an empty list already behaves correctly today, because empty means unloaded, which makes the fault easy to miss.

For the add case I could append the employee to myParticipantes instead of discarding it. That is wrong with this cache: if the list has not been read yet, appending one person makes the count 1, and the getter would take that single entry for the complete list and hide everybody else. Discarding is right whether or not the list was read before, and it leaves the database to decide about duplicates, which the method itself does not check.

I also consider null as the marker for not loaded, which would spare a project without actions its repeated query. I leave that alone. Actions are separate objects that can probably be saved without this class hearing of it, so today's repeated query on an empty list is what lets a first action appear. Changing that would trade one stale list for another.

The lists have to be replaced with new instances, not emptied with Clear. The getters hand out the list itself, so a caller may be holding it or enumerating it while it calls Carregar or Adicionar_Participante. Clearing would wipe that caller's list, or break its foreach when it moves to the next element. A new instance leaves the old one as a snapshot. In the participant methods the replacement comes after Executar_Stored_Procedure, so if the call throws, the cached list stays as it was.

Some behaviour does change for callers. Items someone put in Acoes or Participantes without saving them are lost on a reload, in line with how the extension slots already discard a caller's edits. A caller that edits Participantes, calls Excluir_Participantes and only then reads the property to add people back would now find it empty, so any such screen has to be checked; taking the list before the delete keeps working. The classes I know of that load a project, such as clsVisita and clsProjeto_Acao, build a new clsProjeto, set its ID and call Carregar, so for them the lists start empty either way.

A test should read both lists for one project, load a second project into the same object and expect the second project's items. It should also read Participantes, add one employee and expect that employee in the next read, then remove all and expect none. Finally, it should keep a reference to the list taken before each call and check that its contents have not moved. The comments on both fields and in the Acoes getter describe the old behaviour, so they need to be corrected along with the code.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Starts empty and is filled by _Carregar_Acoes. Neither Carregar nor _Carregar_Campos
-        /// clears it, so it keeps the actions of whatever ID was current when it was first read.
+        /// Starts empty and is filled by _Carregar_Acoes. _Carregar_Campos replaces it with a new
+        /// empty list, so after a successful Carregar the next read fetches the actions of the
+        /// project that was loaded.
         /// </summary>
         List<clsProjeto_Acao> myAcoes = new List<clsProjeto_Acao>();
         public List<clsProjeto_Acao> Acoes
@@ -146,8 +147,9 @@
             get
             {
                 // An empty list counts as not loaded, so for a project with no actions every read
-                // runs the query again. The same list instance is returned each time, so changes a
-                // caller makes to it stay in memory.
+                // runs the query again. The same list instance is returned until the next
+                // successful Carregar, so changes a caller makes to it stay in memory only until
+                // then.
                 if (myAcoes.Count == 0) _Carregar_Acoes();
                 return myAcoes;
             }
@@ -376,8 +378,9 @@
         }
 
         /// <summary>
-        /// Cached like Acoes. Adicionar_Participante and Excluir_Participantes change only the
-        /// database, never this list.
+        /// Cached like Acoes, and also replaced with a new empty list by Adicionar_Participante and
+        /// Excluir_Participantes, so the next read shows the links as they are in the database. A
+        /// list that a caller already holds is never changed by those methods.
         /// </summary>
         List<clsFuncionario> myParticipantes = new List<clsFuncionario>();
         public List<clsFuncionario> Participantes
@@ -621,6 +624,12 @@
             myProj_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["proj_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null;
 
+            // The lists belong to the project that was loaded before, so both go back to the empty
+            // state that makes their getters query again. They are replaced rather than cleared,
+            // because a caller may still hold or be enumerating the old instances.
+            myAcoes = new List<clsProjeto_Acao>();
+            myParticipantes = new List<clsFuncionario>();
+
             // A fresh instance is filled slot by slot, so nothing from an earlier load or from a
             // caller's edits survives.
             Extensao_Cadastral = new clsExtensao_Cadastral();
@@ -747,6 +756,10 @@
             Stored_Procedure objSP_Carregar = new Stored_Procedure("sp_clsProjeto_Excluir_Participantes");
             objSP_Carregar.Adicionar_Parametro("@prjpr_proj_fkey", SqlDbType.Int, this.ID);
             myConexao.Executar_Stored_Procedure(objSP_Carregar);
+
+            // Reached only when the links were deleted. The cached employees no longer take part
+            // in the project, so the next read of Participantes queries again.
+            myParticipantes = new List<clsFuncionario>();
         }
         /// <summary>
         /// Inserts one participant link. objFuncionario must not be null, since its ID is read
@@ -763,6 +776,10 @@
             objSP_Carregar.Adicionar_Parametro("@prjpr_proj_fkey", SqlDbType.Int, this.ID);
             objSP_Carregar.Adicionar_Parametro("@prjpr_empl_fkey", SqlDbType.Char, objFuncionario.ID);
             myConexao.Executar_Stored_Procedure(objSP_Carregar);
+
+            // The employee is not appended to the cached list: if the list was never read, a single
+            // entry would make it count as loaded and hide the other participants.
+            myParticipantes = new List<clsFuncionario>();
         }
         /// <summary>
         /// Removes the link between this project and one opportunity product, matched by both IDs.
